When the document shown in the sheet compare dialog is unloaded, the OK button switches off but the title bar keeps naming the sheet that was there before. The dialog then claims a comparison target that no longer exists. The title should go back to its original wording whenever no document is loaded, and name a sheet again once one finishes loading.

The unload handler reacts to an item type of "DOCUMENT" by setting mButtonOK.Enabled to false, and that is all it does. The title is written in only one way here: UpdateDialogTitle assigns STR_COMPAREWITH followed by the section title the viewer gives for its current section. So the two pieces of state that describe the comparison target drift apart. The button knows the sheet has gone, while the title still advertises it until another sheet replaces the text.

Suppose the dialog opens titled "Compare", the prefix resource reads "Compare with " and a sheet called A-101 has loaded. The title is "Compare with A-101". When the viewer then raises an unload with "DOCUMENT", the present lines leave that title in place beside a disabled OK button. With the new behaviour the same event puts "Compare" back. If a sheet called B-200 loads afterwards, the title becomes "Compare with B-200", exactly as it does now. An unload of any other item type, for instance "SECTION", still falls through the condition and leaves both button and title alone.

The wording to return to is already in the form's Text before the first sheet name overwrites it, so I remember it at that moment, inside UpdateDialogTitle, and only once. Without the null check, the second sheet in a row would store the first sheet's title as the default, and a reset would bring back a stale name. Calling UpdateDialogTitle from the unload handler is the tempting shortcut, but it would ask the viewer for a section title when there is no section, and at best would leave a dangling prefix. A new resource string would duplicate wording the dialog already has and would need translating. Reading Text late rather than during construction also respects a title that is assigned after the dialog is created.

An unload can arrive before any sheet has loaded. The remembered title is then still null, and the reset does nothing, which is right because the text has not been changed yet. Form.Text returns an empty string rather than null, so null is a safe sign that nothing has been remembered. The original title probably comes from the designer; if it turns out to be blank, the reset gives a blank title, so that is worth checking. I keep the reset tied to the document unload, next to the line that disables OK, so that both follow the same event.

A caller sees only the changed title text after an unload. The command handler still constructs the dialog with the same three arguments, and the existing test finds the open dialog by its type, not its title. A test should load a sheet, unload the document and expect the opening title with OK disabled. It should also load two sheets in succession before unloading, to pin down that the first title is the one restored, and unload before any load to confirm the title is untouched.

@@ -19,6 +19,7 @@
         private ToolStripMenuItem mSmallThumbnailItem = null;
         private ToolStripMenuItem mLargeThumbnailItem = null;
         private string mCurrentProjectPath;
+        private string mDefaultTitle = null;
         #endregion
 
         #region Public Methods
@@ -108,17 +109,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Handles switching between different project files, adjusts OK button, as necessary
+        /// Handles switching between different project files, adjusts OK button and title, as necessary
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void mTargetViewer_OnUnloadItem(object sender, LoadItemEventArgs e)
         {
-            // Unloading the whole document leaves no sheet to compare, so OK stays off until a
-            // section finishes loading again.
+            // Unloading the whole document leaves no sheet to compare, so OK stays off and the
+            // title names no sheet until a section finishes loading again.
             if (e.ItemType == "DOCUMENT")
             {
                 mButtonOK.Enabled = false;
+                ResetDialogTitle();
             }
         }
 
@@ -349,7 +351,26 @@
         /// </summary>
         private void UpdateDialogTitle()
         {
+            // The original title is remembered only once, before the first sheet name replaces
+            // it, so a later sheet cannot store an earlier sheet's title as the default.
+            if (mDefaultTitle == null)
+            {
+                mDefaultTitle = this.Text;
+            }
             this.Text = Autodesk.Takeoff.Core.Properties.Resources.STR_COMPAREWITH + mTargetViewer.GetSectionTile(mTargetViewer.CurrentSectionHref);
+        }
+
+        /// <summary>
+        /// Restores the title the dialog had before any sheet name was shown
+        /// </summary>
+        private void ResetDialogTitle()
+        {
+            // Until a sheet has finished loading the title is untouched, so there is nothing to
+            // restore.
+            if (mDefaultTitle != null)
+            {
+                this.Text = mDefaultTitle;
+            }
         }
         
         #endregion
